Recalculating a set of indicators is expensive for views. Each indicator announces its availability, wave file string, level performance string and voice state through separate events, so one pass over a set can trigger several refreshes per indicator, most of them redundant. Please offer a way to calculate a whole set in one step and learn, in a single answer, which of those four kinds of value were announced as changed, so a screen can refresh once or not at all. Existing implementations, the single-indicator calculation and the individual events must keep working as they do today.

The interface gives a caller one way to bring an indicator up to date: CalculateAvailableStateAndEnabledPosition, which returns nothing. Whatever that call alters is announced through four separate plain EventHandler events: IndicatorAvailableChanged, WaveFileStringChanged, LevelPerformanceStringChanged and IsVoiceChanged. That suits a single edit by the user. It suits a pass over a whole set badly, because nothing in the contract says that a pass has ended or what it amounted to.

The cost therefore grows with the number of indicators times the number of event kinds. The composite view model attaches handlers to the voice, wave file and level performance events of every indicator it holds, and the manager calls the calculation with true for an indicator and a pediatric group, probably inside a loop over all of them. If each handler refreshes something on screen, which is probably so, most of that work is overwritten by the next event of the same pass.

I want the contract to offer the pass as one step with one answer. The answer only needs to say which of the four kinds of value were announced, so a small flags enumeration is enough: it costs nothing to combine, and a caller can test for just the part it draws. Its members take their names from the events, without the Changed ending, so the mapping needs no explanation.

The obvious place would be a new member on IIndicator, but that would break every class that implements the interface, starting with IndicatorBase, and this change has to stand on its own. Changing the return type of the existing calculation fails for the same reason. A static class beside the interface leaves the contract's members untouched, and it can do everything it needs through the events and the calculation that the interface already has.

Inside that step I considered reading the four values before and after each calculation and comparing them. It looks simple, but it has a hole: if calculating the second indicator alters the first, the first has already been compared and the change is lost. It also reads two display strings twice per indicator, and those getters may do real work. Listening to the events for the whole pass avoids both problems. Whatever any indicator in the set announces while the pass runs ends up in the answer, so a caller relying on it misses nothing that a subscriber to the same set would have heard during that time.

Take three indicators where a pass changes both the availability and the level performance string of each. A subscriber to those two events gets six calls today, and the calculation itself tells the caller nothing. With the combined step the answer is IndicatorAvailable together with LevelPerformanceString, 1 and 4, so 5, and the caller can refresh once. If the same pass runs again and no indicator raises anything, the answer is None and the screen can be left alone.

A few details matter. The incoming sequence is walked three times, to attach, to calculate and to detach, so I copy it into a list first; otherwise a lazy query could yield different objects on each walk and leave handlers behind. The four handlers are created once per pass and shared by all indicators, which keeps the number of handlers created flat as the set grows. Detaching sits in a finally block, so a calculation that throws still lets its exception through without leaving the handlers attached. An indicator that appears twice is attached twice and detached twice, which balances.

The step depends on an indicator raising its events before the calculation returns. An event posted for later would arrive after the handlers are gone and would be missing from the answer. The comments today do not spell that out, so I state it at the events and at IsIndicatorAvailable, and I name the announcing event at LevelPerformanceString. Whether every implementation already behaves this way still has to be checked before callers move over. An event raised without a real change only causes one refresh too many.

The individual events still fire during a pass, in the order the indicators raise them, so a view that stays subscribed and refreshes on each one gains nothing by itself. The saving comes when the code that runs the pass uses the answer and the view stops refreshing per event for that time. I accept that, because suppressing the events here would silently change what present subscribers receive.

A test should use a fake indicator that raises chosen events from its calculation. It should pin down that several indicators raising different events give the union, that a silent set and an empty set both give None, that each indicator is calculated once, in order, with the arguments passed in, and that no handlers stay attached afterwards, including when one calculation throws. A case where calculating one indicator makes an earlier one raise an event is worth having too, since it is the reason for listening rather than comparing.

@@ -1,14 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// The kinds of value that indicators announced as changed during a calculation.
+    /// </summary>
+    [Flags]
+    public enum IndicatorChanges
+    {
+        None = 0,
+        IndicatorAvailable = 1,
+        WaveFileString = 2,
+        LevelPerformanceString = 4,
+        IsVoice = 8
+    }
+
     /// <summary>
     /// This interface is an abstraction of the concept of an indicator.  An indicator represents
     /// something that gives the patient some type of feedback within a prescribed ruleset.
     /// </summary>
     public interface IIndicator : IUpDownAdjustment
     {
-        //Events:
+        //Events: a calculation has to raise these before it returns, because
+        //IndicatorCalculation.CalculateAll only listens while it runs.
         event EventHandler IndicatorAvailableChanged;
         /// <summary>
         /// Raised when the named values below change, so views can refresh.
@@ -27,7 +42,8 @@
         IAdjustment Alert{ get; }
 
         /// <summary>
-        /// A display string for the level performance.
+        /// A display string for the level performance.  A new string is announced by
+        /// LevelPerformanceStringChanged.
         /// </summary>
         string LevelPerformanceString{ get; }
         //This is the verbal description of what this indicator should be called, not voice tone-related
@@ -48,7 +64,8 @@
         bool IsVoice{ get; }
         bool IsChimes { get; set; }
         /// <summary>
-        /// Recomputed by CalculateAvailableStateAndEnabledPosition.
+        /// Recomputed by CalculateAvailableStateAndEnabledPosition.  A new value is announced by
+        /// IndicatorAvailableChanged before that call returns.
         /// </summary>
         bool IsIndicatorAvailable{ get; }   
         /// <summary>
@@ -92,6 +109,53 @@
         void Reset();
 
         //Call to calculate availability and enabled positions.
+        //For a whole set of indicators, IndicatorCalculation.CalculateAll allows a single refresh.
         void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup);
     }
+
+    /// <summary>
+    /// Calculates a set of indicators as one step.
+    /// </summary>
+    public static class IndicatorCalculation
+    {
+        /// <summary>
+        /// Calculates every indicator in order and returns the combined changes, so the caller can
+        /// refresh once instead of once per event.  The individual events are still raised.
+        /// </summary>
+        public static IndicatorChanges CalculateAll(IEnumerable<IIndicator> indicators, bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
+        {
+            IndicatorChanges changes = IndicatorChanges.None;
+            EventHandler onAvailable = (sender, e) => changes |= IndicatorChanges.IndicatorAvailable;
+            EventHandler onWaveFile = (sender, e) => changes |= IndicatorChanges.WaveFileString;
+            EventHandler onLevel = (sender, e) => changes |= IndicatorChanges.LevelPerformanceString;
+            EventHandler onVoice = (sender, e) => changes |= IndicatorChanges.IsVoice;
+
+            // The set is walked several times, so take a fixed copy of it
+            List<IIndicator> all = new List<IIndicator>(indicators);
+            try
+            {
+                // Listen to all of them first, calculating one may change another
+                foreach (IIndicator indicator in all)
+                {
+                    indicator.IndicatorAvailableChanged += onAvailable;
+                    indicator.WaveFileStringChanged += onWaveFile;
+                    indicator.LevelPerformanceStringChanged += onLevel;
+                    indicator.IsVoiceChanged += onVoice;
+                }
+                foreach (IIndicator indicator in all)
+                    indicator.CalculateAvailableStateAndEnabledPosition(setEnabledPositionAlso, pediatricGroup);
+            }
+            finally
+            {
+                foreach (IIndicator indicator in all)
+                {
+                    indicator.IndicatorAvailableChanged -= onAvailable;
+                    indicator.WaveFileStringChanged -= onWaveFile;
+                    indicator.LevelPerformanceStringChanged -= onLevel;
+                    indicator.IsVoiceChanged -= onVoice;
+                }
+            }
+            return changes;
+        }
+    }
 }
